Asset list rows take their alternating shade from the order in which cells happen to be constructed, not from where the item sits in the list. When a list reuses cells for different items, or creates them out of order, the stripes come out irregular: two neighbouring rows can share a shade and the pattern shifts as the user scrolls. A page should be able to give each row its item's position, through a bindable `RowIndex` on the cell, so shading follows the item. Pages that don't supply a position must keep today's construction-order shading.

Today the shade is chosen once, inside the `Grid` initializer, by `Color.FromHex((_backGroundChanger++)%2 != 0 ? "#fafafa" : "#eeeeee")`. `_backGroundChanger` is a static counter shared by every cell. The colour therefore depends on how many cells were built before this one, and it never changes after construction. The comment on the field says as much: shading alternates in construction order, not by item position.

That only looks right if cells are built strictly one per visible row, top to bottom, and never reused. A list that recycles cells hands an already-built cell a new item by changing its binding context. The grid keeps whatever colour it got at birth. Scrolling then gives runs of same-coloured rows, and the pattern does not stay put. Even without recycling, the order in which a platform builds cells is not something this class controls. So the stripes are at the mercy of the host.

The cell cannot work out its own position. It only sees the bound item, and it has no handle on the list or the item's index. The position has to come from outside. The natural way to do that in Xamarin.Forms is a bindable property on the cell, which the page's template binds to whatever carries the index, just as the labels bind `FriendlyName` or `Barcode`. I call it `RowIndex`, back it with a `BindableProperty` created with a default of -1, and attach a property-changed callback that recolours the grid. Because it is bindable, a recycled cell picks up the new item's index automatically when its binding context changes, and the callback fires.

I also considered reading the index inside `OnBindingContextChanged` by looking for a known property on the item. That ties this cell to one model shape, and it duplicates what a binding already does. Another option was to drop the static counter and always shade from the index. That would break every page that doesn't bind an index, because all of their rows would get the default colour. The -1 default with a fallback keeps those pages exactly as they are.

To recolour after construction I need the grid later, so I keep a reference in a readonly `_gridLayout` field, set from the local just before `View = gridLayout`. I also need the construction-order value itself after the constructor, to fall back to if a binding later sets a negative index. The counter's increment therefore moves to the top of the constructor, into a readonly `_constructionIndex`, and the initializer uses that. The counter is still bumped exactly once per constructed cell, at the same point relative to other cells, so unbound pages get the same sequence as before. A small static helper, `ShadeFor`, turns an index into a colour. Both the initializer and the change handler use it, so the two paths cannot drift apart.

The helper keeps the original test, `index % 2 != 0` giving #fafafa and anything else #eeeeee. That matters for the overflow note on the field. After `int.MaxValue` the counter wraps to `int.MinValue`. Under C#'s remainder rules that is even, so it gets #eeeeee, and -1 % 2 is -1, not 0, so odd negatives still get #fafafa. I keep the comparison as `!= 0` rather than `== 1` so the wrapped range still alternates. The overflow remark on the field stays true and I leave it in.

The rule is simple. A non-negative `RowIndex` decides the shade. Any negative value, including the -1 default, falls back to `_constructionIndex`. The fallback covers unbound cells, and it also covers a binding whose source yields something negative, which should not paint the row by a meaningless value. The callback only runs after construction: the default is assigned without firing it, and bindings or object-initializer assignments happen after the constructor returns. So `_gridLayout` is always set when the handler reads it, and I don't guard against null.

Two examples. First, take the third cell built, with `_constructionIndex` 2, reused for the item at position 5. Today it stays #eeeeee whatever item it shows. With `RowIndex` bound to 5 it turns #fafafa, and if it is later reused for position 6 it turns back to #eeeeee. Second, take the first cell on a page that never binds `RowIndex`. Before and after, it reads 0, gets #eeeeee, and the counter moves on to 1.

The comments need to match. The class summary should mention that shading follows `RowIndex` when it is bound. The field comment should say that construction order applies only when no index is supplied. The new property gets a short summary telling page authors what to bind and what happens if they don't. Nothing else in the layout changes: column widths, padding, label bindings and the height requests stay as they are.

A test should cover the fallback and the bound path. Build two cells without setting the property: their backgrounds should differ and match the parity of the counter. Set `RowIndex` to 5 on a cell whose construction index was even: the grid should become #fafafa. Set it to 4: it should become #eeeeee. Set it back to -1: it should return to the construction-order colour. The colour should be read from the cell's `View`, since that is the grid.

Callers that build the cell with the parameterless constructor and never mention the new property keep compiling and keep today's behaviour. Those that want position-based shading add one binding in their template, to something on the item or view model that exposes its index. Supplying that index is probably the page's job, and each page that wants stable stripes still has to be checked for it.

@@ -4,20 +4,41 @@
 {
     /// <summary>
     /// One row of the asset list: four labels across a four-column grid, bound to properties of the
-    /// row's item.
+    /// row's item. Rows alternate between two shades; when RowIndex is bound, the shade follows
+    /// the item's position instead of the order in which cells were built.
     /// </summary>
     public class AssetListViewCell : ViewCell
     {
         /// <summary>
-        /// Shared by every instance and bumped once per constructed cell, so shading alternates in
-        /// construction order rather than by item position. The first cell reads 0 and gets
-        /// #eeeeee, the next #fafafa. int.MaxValue is odd and wraps to int.MinValue, which is even,
-        /// so alternation carries on past overflow.
+        /// Shared by every instance and bumped once per constructed cell. When no RowIndex is
+        /// supplied, shading alternates in construction order rather than by item position. The
+        /// first cell reads 0 and gets #eeeeee, the next #fafafa. int.MaxValue is odd and wraps to
+        /// int.MinValue, which is even, so alternation carries on past overflow.
         /// </summary>
         static int _backGroundChanger;
 
+        /// <summary>
+        /// Position of the row's item in the list. Bind it to the item's index so shading follows
+        /// the item and survives cell reuse. Any negative value, including the default -1, keeps
+        /// the construction-order shading.
+        /// </summary>
+        public static readonly BindableProperty RowIndexProperty =
+            BindableProperty.Create("RowIndex", typeof(int), typeof(AssetListViewCell), -1,
+                propertyChanged: OnRowIndexChanged);
+
+        readonly int _constructionIndex;
+        readonly Grid _gridLayout;
+
+        public int RowIndex
+        {
+            get { return (int)GetValue(RowIndexProperty); }
+            set { SetValue(RowIndexProperty, value); }
+        }
+
         public AssetListViewCell()
         {
+            _constructionIndex = _backGroundChanger++;
+
             var configurationItemTypeNameLbl = new Label
             {
                 TextColor = Color.FromHex("#0059ad"),
@@ -70,7 +91,7 @@
                 },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10, 5, 5, 5),
-                BackgroundColor = Color.FromHex((_backGroundChanger++)%2 != 0 ? "#fafafa" : "#eeeeee"),
+                BackgroundColor = ShadeFor(_constructionIndex),
                 HeightRequest = 80,
                 MinimumHeightRequest = 80
             };
@@ -94,7 +115,24 @@
             gridLayout.Children.Add(barCodeLbl, 2, 0);
             gridLayout.Children.Add(assetTagLbl, 3, 0);
 
+            _gridLayout = gridLayout;
             View = gridLayout;
+        }
+
+        /// <summary>
+        /// Odd indexes get #fafafa, even ones #eeeeee. Negative odd values leave a remainder of -1,
+        /// which is still not 0, so they shade as odd.
+        /// </summary>
+        static Color ShadeFor(int index)
+        {
+            return Color.FromHex(index%2 != 0 ? "#fafafa" : "#eeeeee");
+        }
+
+        static void OnRowIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (AssetListViewCell) bindable;
+            var index = (int) newValue;
+            cell._gridLayout.BackgroundColor = ShadeFor(index >= 0 ? index : cell._constructionIndex);
         }
     }
 }
